In the metadata for the custom-data upload function, only Securities, Fields and Data are fully described. The optional parameters (AsOfDate, BlankData, Period, Columns, PricingNumber) have no display name or value type. Data accepts a single value, row, column or table, yet it is the one grid parameter without an unbounded value count. BlankData and Columns accept fixed keywords, but neither their descriptions nor their acceptance-test names say which keywords those are. Two descriptions also contain typos.

The function wizard and the validation messages should give users complete, consistent information for every parameter.

The file builds one static `FunctionMetadata` with eight `ParameterMetadata` entries. The first three, Securities, Fields and Data, are complete. Each sets `ValueType = typeof(string)`, a `DisplayName`, `IsMandatory = true` and the grid data type. Securities and Fields also set `MaxValueCount = uint.MaxValue`, with the comment "Required for a column parameter".

The other five entries are sparse. AsOfDate and Period set the grid type and the unbounded count, but have no `ValueType` and no `DisplayName`. BlankData, Columns and PricingNumber set only an Id, a help id and the two descriptions, plus acceptance tests for the first two.

Whatever renders these parameters in the function wizard probably falls back to the raw Id when `DisplayName` is unset. A user would therefore see "Securit(ies)" and "Field(s)" beside "AsOfDate" and "PricingNumber". The plural convention that the mandatory parameters follow disappears halfway down the list.

The missing `ValueType` is the more important gap. The builder probably uses it to decide how a cell value is coerced before it is passed on. Leaving it to whatever the metadata type defaults to makes the optional parameters behave unlike the mandatory ones for no visible reason.

Data is the clearest inconsistency. Its own long description says values may be given "as either a single value, row, column, or table". Even so, it is the only grid parameter that does not set `MaxValueCount`. The comment above Securities admits this outright: Data "keeps whatever value the metadata type starts with".

Take a concrete input. Two securities and three fields give a 2×3 table of Data. Under the present lines, the allowed count for Data is whatever the type's default is, probably far below six. Under the new lines, Data sets `MaxValueCount = uint.MaxValue` exactly as Securities, Fields, AsOfDate and Period do, so six values, or any number, fit. That makes all five grid parameters uniform. The header comment, which currently says four grid parameters are unbounded, and the Securities comment both have to be rewritten to say so.

For value types I choose `typeof(string)` throughout, rather than something more specific that the parameters might suggest. AsOfDate could tempt one toward `DateTime`, since `System` is already imported. However, the description fixes the input as MM/DD/YYYY text. Letting the host coerce it to a date would hand the parsing to the workbook's regional settings, which is precisely what the fixed format avoids.

Period is free text like "2014Q3" and already uses `QuoteModeEnum.QuoteStrict`, so it must stay a string. PricingNumber looks numeric, but treating it as a number could drop leading zeros or reformat it. A string passes it through untouched, which matches "overrides the default with another pricing number". BlankData and Columns are keyword sets of strings, and their `ParameterValueConstraintByInSet<string>` tests already assume string values.

Display names follow the existing convention. Grid parameters that take several values get the "(s)" suffix: "AsOfDate(s)" and "Period(s)". BlankData and PricingNumber get spaced forms, "Blank Data" and "Pricing Number". Columns keeps "Columns".

The acceptance tests are the second area. BlankData accepts only "Ignore" and "Error", and Columns only "Security", "Field", "AsOfDate" and "Period". Both long descriptions merely restate the short one, so a user reading help in the wizard cannot discover the keywords. The test names read "… must be in the following set" and then stop. The set is probably not appended by whatever reports a failure, so a message with a dangling "following set" tells the user nothing.

For example, `BlankData=Skip` today fails T1 with the name "BlankData Value must be in the following set". After the change it fails with "BlankData Value must be in the following set: Ignore, Error". The in-set values themselves, the test Ids (both still "T1"), and the accept/reject outcome stay exactly as they are. Only the wording changes.

I also rewrite the two long descriptions to list each keyword with a line of meaning and an example, in the same style the Period description already uses. For BlankData, the meaning follows directly from the existing text, "Ignore blank data, or generate an error". For Columns, the existing sentence "Specifies the parameter contained in the column data" together with the in-set comment, which names which of the grid parameters the column data contains, says that each column of Data probably corresponds to one value of the chosen parameter. I phrase the lines that way and nothing stronger.

I deliberately do not set `IsMandatory = false` on the five optional parameters. The header describes them as leaving it unset. I cannot be sure the default is a plain `false` rather than a nullable "unspecified" that something downstream treats differently, so that line of the header comment stays true.

I also leave the Ids, help ids, `ApiRegistryId` and the in-set values untouched. Those are what the formula text and the backend probably key on. Everything I change is display text, typing and the value-count limit.

Two typos go at the same time, since they sit in the same user-facing text: "TThe CDE fields" in the Fields description, and the missing space in "fields.CDE fields" in the function's long description.

A test should pin down several things. Every parameter has a non-empty `DisplayName` and `ValueType == typeof(string)`. All five grid parameters report `MaxValueCount == uint.MaxValue`. The BlankData and Columns in-set constraints still hold exactly their two and four members in the original order. Each acceptance test name ends with the comma-separated list of those members, so the name and the set cannot drift apart.

@@ -2,8 +2,10 @@
  * Describes, as one static metadata object, a spreadsheet function that uploads user-supplied
  * values to previously created custom data fields. The metadata lists eight parameters in order.
  * Securities, Fields and Data are mandatory grids, and the other five parameters leave IsMandatory
- * unset. Four grid parameters take an unbounded count of values, and two parameters restrict input
- * through in-set acceptance tests. No logic runs here; callers read the Function field.
+ * unset. Every parameter names its display text and a string value type, all five grid parameters
+ * take an unbounded count of values, and two parameters restrict input through in-set acceptance
+ * tests whose accepted values are listed both in the test names and in the long descriptions.
+ * No logic runs here; callers read the Function field.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -33,7 +35,7 @@
 			ShortDescription = "Enables users to upload their own data to previously created Custom Data Editor (CDE) fields.",
 			LongDescription =
 					"BUpload allows you to upload custom data to pre-created Custom Data Editor (CDE) " +
-					"fields.CDE fields can be used in selected TALROTRO PROFESSIONAL® service functions " +
+					"fields. CDE fields can be used in selected TALROTRO PROFESSIONAL® service functions " +
 					"(such as PORT, EQS, G, SRCH, and others), so you can utilize your unique data across Talrotro.",
 			FunctionListVisibilities = new[] { new FunctionListVisibility(HostingAppEnum.Excel, UiListEnum.PublicFunction) },
 			Parameters = new List<IParameterMetadata>()
@@ -43,8 +45,9 @@
 				{
 					// Securities and Fields each name their value provider by a
 					// SetProviderServices member's text, since ToString on an enum yields the
-					// member name. Data sets no MaxValueCount, unlike the other three grid
-					// parameters, so it keeps whatever value the metadata type starts with.
+					// member name. All five grid parameters (Securities, Fields, Data, AsOfDate
+					// and Period) set MaxValueCount to uint.MaxValue; Data needs it because it
+					// accepts a single value, row, column or table.
 					Id = "Securities",
 					MaxValueCount = uint.MaxValue,			// Required for a column parameter
 					ValueType = typeof(string),
@@ -66,12 +69,13 @@
 					DisplayName = "Field(s)",
 					BbHelpId = "3108139",
 					ShortDescription = "The Fields for which you are uploading data.",
-					LongDescription = "TThe CDE fields you want to update using their field mnemonics. You can indicate one or more field mnemonics in the formula.",
+					LongDescription = "The CDE fields you want to update using their field mnemonics. You can indicate one or more field mnemonics in the formula.",
 					AsyncValuesServiceProviderName = SetProviderServices.IAASD3.ToString()
 				},
 				new ParameterMetadata()
 				{
 					Id = "Data",
+					MaxValueCount = uint.MaxValue,			// Accepts a single value, row, column or table
 					ValueType = typeof(string),
 					BbParameterDataType = BbParameterDataTypeEnum.Grid,
 					IsMandatory = true,
@@ -85,7 +89,9 @@
 				{
 					Id = "AsOfDate",
 					MaxValueCount = uint.MaxValue,			// Required for a column parameter
-					BbParameterDataType = BbParameterDataTypeEnum.Grid,
+					ValueType = typeof(string),				// Kept as text so the MM/DD/YYYY format is not reinterpreted
+					BbParameterDataType = BbParameterDataTypeEnum.Grid,
+					DisplayName = "AsOfDate(s)",
 					BbHelpId = "3109522",
 					ShortDescription = "The date associated with the CDE data you are uploading. ",
 					LongDescription = "The date associated with the CDE data you are uploading. You can indicate one or more AsOfDates.\n" +
@@ -96,9 +102,16 @@
 				new ParameterMetadata()
 				{
 					Id = "BlankData",
+					ValueType = typeof(string),
+					DisplayName = "Blank Data",
 					BbHelpId = "3219293",
 					ShortDescription = "Ignore blank data, or generate an error.",
-					LongDescription = "Ignore blank data, or generate an error.",
+					LongDescription =
+						"Ignore blank data, or generate an error.\n\n" +
+						"Valid values are:\n\n" +
+						"  Ignore: blank cells in the Data range are skipped.\n" +
+						"  Error: a blank cell in the Data range generates an error.\n\n" +
+						"For example, \"BlankData=Ignore\" or \"BlankData=Error\".",
 					AcceptanceTests = new List<IParameterAcceptanceTest>
 					{
 						new ParameterAcceptanceTest()
@@ -107,7 +120,7 @@
 							// strings, with no display label and no IsValueLiteral flag, unlike
 							// the bool set in BToday.
 							Id = "T1",
-							Name = "BlankData Value must be in the following set",
+							Name = "BlankData Value must be in the following set: Ignore, Error",
 							SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
 							{
 								new ParameterValueConstraintByInSet<string>
@@ -127,7 +140,9 @@
 				{
 					Id = "Period",
 					MaxValueCount = uint.MaxValue,			// Required for a column parameter
-					BbParameterDataType = BbParameterDataTypeEnum.Grid,
+					ValueType = typeof(string),				// Free text such as 2015Q2, quoted strictly below
+					BbParameterDataType = BbParameterDataTypeEnum.Grid,
+					DisplayName = "Period(s)",
 					BbHelpId = "3019429",
 					ShortDescription = "The fiscal period(s) for which you are uploading data",
 					QuoteMode = QuoteModeEnum.QuoteStrict,
@@ -143,9 +158,18 @@
 				new ParameterMetadata()
 				{
 					Id = "Columns",
+					ValueType = typeof(string),
+					DisplayName = "Columns",
 					BbHelpId = "3108138",
 					ShortDescription = "Specifies the parameter contained in the column data.",
-					LongDescription = "Specifies the parameter contained in the column data.",
+					LongDescription =
+						"Specifies the parameter contained in the column data.\n\n" +
+						"Valid values are:\n\n" +
+						"  Security: each column of Data corresponds to one of the Securities.\n" +
+						"  Field: each column of Data corresponds to one of the Fields.\n" +
+						"  AsOfDate: each column of Data corresponds to one of the AsOfDates.\n" +
+						"  Period: each column of Data corresponds to one of the Periods.\n\n" +
+						"For example, \"Columns=Field\".",
 					AcceptanceTests = new List<IParameterAcceptanceTest>
 						{
 							new ParameterAcceptanceTest()
@@ -153,7 +177,7 @@
 								// Each parameter keeps its own list of tests, and the BlankData
 								// test carries this same Id, T1.
 								Id = "T1",
-								Name = "Columns Value must be in the following set",
+								Name = "Columns Value must be in the following set: Security, Field, AsOfDate, Period",
 								SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
 								{
 									new ParameterValueConstraintByInSet<string>
@@ -177,6 +201,8 @@
 				new ParameterMetadata()
 				{
 					Id = "PricingNumber",
+					ValueType = typeof(string),				// Kept as text so the pricing number is passed through unchanged
+					DisplayName = "Pricing Number",
 					BbHelpId = "3108140",
 					ShortDescription = "PricingNumber used by AIM clients.",
 					LongDescription =
